Refreshing a friend entry repeats the same guarded show-or-hide block for every optional widget, first for the empty look and then again for the friend states. The accepted state also assigns the name a second time, although it has already been filled in. The rules for which widget appears when are buried under this repetition, so a new widget or state is easy to get wrong. Make the visibility rules readable at a glance and set the name once. What players see must not change, and unassigned widgets must still be tolerated.

Refresh decides which widgets of a friend entry are visible, and it does so with one construct copied over and over: check that a widget is assigned, then call SetActive on its game object. The empty look has six of these blocks, for Empty, Accepted, Invited, Deleted, Name and RemoveButton. The path for a real friend has five more, for Empty, RemoveButton, Invited, Accepted and Deleted. That is eleven copies of a four-line shape in which only the widget and one boolean differ.

The cause is simply that the optional-widget check has no home of its own. Each widget may be left unassigned, so every call site has to repeat the guard, and the actual rule, such as Invited being visible only for FriendState.Invite, is one line in four. Forgetting the guard on a newly added widget would throw for any entry that leaves that widget out, and a wrong boolean is hard to spot among so many braces.

I want the guard in one small private method that takes the widget and the wanted active state. Refresh then reads as a table: one statement per widget, with the condition next to the name. The early return for a missing friend stays, because the code after it reads Friend.State and must not run with a null friend. The existing remark about pending invites and accepted friends also stays beside the RemoveButton rule, since it explains a decision and not a mechanism.

I considered folding the two paths into one by computing each condition with a null test on the friend built in. That would remove a few more lines, but it would put the null case into every condition and reorder the activation calls. Activating and deactivating objects can trigger component callbacks, so I prefer to keep the present order: Empty, Accepted, Invited, Deleted, Name, RemoveButton for the empty look, and Empty, RemoveButton, Invited, Accepted, Deleted otherwise.

The parameter type matters. The widgets include a label and a button as well as the state containers, so the common type to rely on is Component from UnityEngine, which needs one more using directive. Component also keeps Unity's own equality operator in play, so a widget that has been destroyed still compares equal to null and is skipped, exactly as at the current call sites. A plain object parameter or the null-conditional operator would bypass that operator, so I avoid both.

The second piece of repetition is the name. Right after the visibility blocks, Refresh sets Name.text to Friend.Name for any friend, whatever the state. Inside the accepted branch it then checks Name again and assigns the same Friend.Name once more. Nothing in the accepted case calls for a different text, so the second assignment can go and the branch can start with the level.

Take a null friend with all widgets assigned. The present lines activate Empty and deactivate the other five, then return; the new lines make the same six calls with true for Empty and false for the rest. Now take a friend in FriendState.Accepted named "Mira". Today Empty goes off, RemoveButton goes on, Invited off, Accepted on and Deleted off, and the label receives "Mira" twice. Afterwards the five visibility results are identical and the label receives "Mira" once.

One subtle difference is when the conditions are evaluated. Today an unassigned RemoveButton means its comparison on Friend.State is never made; with a method call the argument is computed first and the guard runs afterwards. This is harmless, because those statements sit after the return for a missing friend, and Refresh reads Friend.State anyway when it picks the branch for an accepted or deleted friend. It relies on State being a plain read, which is probably true of the friend implementation.

Callers need nothing. The friends window assigns either null or a data item to the Friend property of each slot, and that contract is untouched. The new method is private and static, so it adds nothing for other classes to depend on. I leave the empty branch for deleted friends alone: it duplicates nothing, and it does no harm as a marker that the state has no details to fill in.

A test should pin the visibility table. For null, Invite, Accepted and Deleted, it should check the active state of Empty, Invited, Accepted, Deleted and RemoveButton, with RemoveButton active only for Invite and Accepted. It should also switch one entry from an accepted friend to null and back, since entries are reassigned in place, and repeat a refresh with the widgets left unassigned to prove that nothing throws. For an accepted friend it should confirm that the label still shows the friend's name, which guards the removal of the second assignment.

@@ -10,6 +10,7 @@
 using GalsaNia.Quatatia.Modules.Settings.Scripts;
 using GalsaNia.Quatatia.Modules.ToolTips;
 using GalsaNia.Quatatia.Services;
+using UnityEngine;
 
 namespace GalsaNia.Quatatia.Modules.Friends
 {
@@ -58,54 +59,21 @@
             // remove button are hidden.
             if (Friend == null)
             {
-                if (Empty != null)
-                {
-                    Empty.gameObject.SetActive(true);
-                }
-                if (Accepted != null)
-                {
-                    Accepted.gameObject.SetActive(false);
-                }
-                if (Invited != null)
-                {
-                    Invited.gameObject.SetActive(false);
-                }
-                if (Deleted != null)
-                {
-                    Deleted.gameObject.SetActive(false);
-                }
-                if (Name != null)
-                {
-                    Name.gameObject.SetActive(false);
-                }
-                if (RemoveButton != null)
-                {
-                    RemoveButton.gameObject.SetActive(false);
-                }
+                SetWidgetActive(Empty, true);
+                SetWidgetActive(Accepted, false);
+                SetWidgetActive(Invited, false);
+                SetWidgetActive(Deleted, false);
+                SetWidgetActive(Name, false);
+                SetWidgetActive(RemoveButton, false);
                 return;
             }
-            if (Empty != null)
-            {
-                Empty.gameObject.SetActive(false);
-            }
-            if (RemoveButton != null)
-            {
-                // Only pending invites and accepted friends can be removed.
-                RemoveButton.gameObject.SetActive(Friend.State == FriendState.Invite ||
-                                                  Friend.State == FriendState.Accepted);
-            }
-            if (Invited != null)
-            {
-                Invited.gameObject.SetActive(Friend.State == FriendState.Invite);
-            }
-            if (Accepted != null)
-            {
-                Accepted.gameObject.SetActive(Friend.State == FriendState.Accepted);
-            }
-            if (Deleted != null)
-            {
-                Deleted.gameObject.SetActive(Friend.State == FriendState.Deleted);
-            }
+            SetWidgetActive(Empty, false);
+            // Only pending invites and accepted friends can be removed.
+            SetWidgetActive(RemoveButton, Friend.State == FriendState.Invite ||
+                                          Friend.State == FriendState.Accepted);
+            SetWidgetActive(Invited, Friend.State == FriendState.Invite);
+            SetWidgetActive(Accepted, Friend.State == FriendState.Accepted);
+            SetWidgetActive(Deleted, Friend.State == FriendState.Deleted);
             if (Name != null)
             {
                 Name.text = Friend.Name;
@@ -129,10 +97,6 @@
             }
             else if (Friend.State == FriendState.Accepted)
             {
-                if (Name != null)
-                {
-                    Name.text = Friend.Name;
-                }
                 if (Level != null)
                 {
                     Level.text = Friend.Level+"";
@@ -161,5 +125,14 @@
             {
             }
         }
+
+        // Every widget is optional, so an unassigned one is skipped.
+        private static void SetWidgetActive(Component widget, bool active)
+        {
+            if (widget != null)
+            {
+                widget.gameObject.SetActive(active);
+            }
+        }
     }
 }
